Dragging either end of a wire works out the snapped position with the same coordinate conversion written out twice, once per end. Keep that calculation in a single place, so a later change to snapping cannot leave the two ends behaving differently. Dragging itself should not change.

Both end-point DragDelta handlers do the same work. Each reads the mouse position relative to `_processingCanvas`, translates its end point's `XPixelPos` and `YPixelPos` from this control's coordinates into canvas coordinates, asks `GetWiringSnapPosition` for a snapped point, translates the result back and passes it to `MoveEndPointToPoint`. The only difference is whether the values come from `EndPoint1VM` or `EndPoint2VM`. The round trip between two coordinate spaces is the delicate part: if someone corrects one copy and forgets the other, one end of a wire lands in the wrong spot while the other looks fine.

I pull the conversion into a private method that takes the end point's position as a `Point` in this control's coordinates and returns the snapped point in the same coordinates. Passing a `Point` rather than the end-point view model keeps the method purely geometric and spares me from naming the view model's type. Each handler still sets `_isDragInProgress` itself and still calls `MoveEndPointToPoint` on its own end, so what remains in them is exactly what is specific to a handler. The explanatory comments about the two translations move with the calculation and are needed only once.

Take a wire control placed at (100, 50) on the canvas with no scaling, and an end point at (20, 10). Today `p1` becomes (120, 60). If the mouse is at (187, 63) and the snap returns (190, 60), the end point is moved to (90, 10). With the shared method the same inputs give (120, 60), then (190, 60), then (90, 10), for either end.

One small ordering difference exists: the end point's position is now read just before the mouse position instead of just after it. Both reads happen in the same handler call, and reading the pixel properties probably has no side effects, so I expect no visible effect. A test should drag each end to the same mouse position from the same starting point and check that both receive the same control-relative point, preferably with the control offset from the canvas origin so that a missing translation shows up.

@@ -141,17 +141,25 @@
             // read.
             _isDragInProgress = true;
 
+            Point position = new Point(_wireVM.EndPoint1VM.XPixelPos, _wireVM.EndPoint1VM.YPixelPos);
+            _wireVM.EndPoint1VM.MoveEndPointToPoint(getSnappedPosition(position));
+        }
+
+        /// <summary>
+        /// Returns where an end point at the given position snaps to for the current mouse
+        /// position. Both points are in this control's coordinates.
+        /// </summary>
+        private Point getSnappedPosition(Point endPointPosition)
+        {
             Point mousePoint = Mouse.GetPosition(_processingCanvas);
             // The end point's pixel position is in this control's coordinates and is moved into
             // canvas coordinates, so it matches the mouse position for the snap.
-            Point p1 = TranslatePoint(new Point(_wireVM.EndPoint1VM.XPixelPos, _wireVM.EndPoint1VM.YPixelPos), _processingCanvas);
+            Point p1 = TranslatePoint(endPointPosition, _processingCanvas);
 
             Point p2 = _processingCanvas.GetWiringSnapPosition(mousePoint, p1);
             // The snapped point comes back in canvas coordinates and is turned back into this
             // control's coordinates before the end point is moved.
-            p2 = _processingCanvas.TranslatePoint(p2, this);
-
-            _wireVM.EndPoint1VM.MoveEndPointToPoint(p2);
+            return _processingCanvas.TranslatePoint(p2, this);
         }
 
         private void DragEndPoint1Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -224,15 +232,8 @@
         {
             _isDragInProgress = true;
 
-            Point mousePoint = Mouse.GetPosition(_processingCanvas);
-            // The same coordinate round trip as for EndPoint1: wire coordinates to canvas, snap
-            // there, then back.
-            Point p1 = TranslatePoint(new Point(_wireVM.EndPoint2VM.XPixelPos, _wireVM.EndPoint2VM.YPixelPos), _processingCanvas);
-
-            Point p2 =  _processingCanvas.GetWiringSnapPosition(mousePoint, p1);
-            p2 = _processingCanvas.TranslatePoint(p2, this);
-            
-            _wireVM.EndPoint2VM.MoveEndPointToPoint(p2);
+            Point position = new Point(_wireVM.EndPoint2VM.XPixelPos, _wireVM.EndPoint2VM.YPixelPos);
+            _wireVM.EndPoint2VM.MoveEndPointToPoint(getSnappedPosition(position));
         }
 
         private void DragEndPoint2Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
